The eight columns of TMVSITEDESEJO are described twice in MDN_CatalogoItem: once when the object maps columns to its fields, and again when the table is created. Nothing keeps the two descriptions together. A column added or renamed in only one of them still compiles, and the mistake probably surfaces only when an item is read or saved on a device. I want the columns, the table name and the shared "0" default stated in a single place that both sides follow. The resulting table, the mapping and the public members must stay exactly as they are.

The class has two jobs that depend on the same facts. The parameterless constructor builds a MappingTable for TMVSITEDESEJO and registers eight columns against private field names. CriaTabela then declares eight columns to the table engine with their type, size, decimals and default. The column names and the table name are typed out independently in both places, so the two agree only because somebody has kept them that way.

The compiler cannot help, because every one of these names is a string. If a ninth column goes into the constructor and CriaTabela is forgotten, the class builds and the mapping refers to a column the table never receives. In the opposite case the table gains a column that no object fills. Either way the error probably appears far from its cause, when the base class talks to the database.

The comments already show the strain. One says the "0" codes match the defaults declared in CriaTabela, and another ties the 36 characters of a Guid string to the size given for CDMW there. Those are reminders to compare two parts of the class by eye. I would rather have one description to look at, and let the comments point to it.

So I describe each column once, in a static array called Colunas, and have both consumers walk it. An entry holds the column name, the attribute name, the data type, the size, the decimals, whether the column belongs to the key, and the default. A small private nested class, Coluna, holds those values and knows how to produce the two forms needed: a registration in a MappingTable and an Ldx_Field for the engine.

The key marker deserves care, since one boolean now feeds four positions. In the present code the three code columns pass true, true to the mapping's AddField, and true as both the fifth and the seventh arguments of Ldx_Field. The other five columns pass false in all four. The eighth argument of Ldx_Field is false for every column. One flag therefore reproduces all the current combinations, and the constant false stays inside CriaCampo.

I call that flag chave because the same three codes are the parameters of the keyed constructor. The exact meaning of each library argument is an inference on my part, but the values passed do not depend on it. If a future column needs the positions to differ, the entry can be widened then. Carrying four booleans that always agree today would only bring back the chance of setting them inconsistently.

Taking CDPED as an example, the constructor currently calls AddField with "CDPED", "_codPedido", true, true, and CriaTabela builds a String field of size 25 with 0 decimals, true, "0", true, false. With the new code the entry holds "CDPED", "_codPedido", String, 25, 0, true and PADRAO_ZERO. Mapeia passes the first two values and true twice, and CriaCampo yields the same eight arguments as before, because PADRAO_ZERO is "0".

QTDDES is the useful contrast, being the only Decimal column. Today it is mapped to "_qtdDesejada" with false, false, and created with size 15, 4 decimals, false, an empty default, false, false. Its entry carries 15, 4, false and the empty string, so both calls come out the same. I keep the empty default for it, DSUNID and CDMW, because switching QTDDES to "0" would change the declared table.

The private fields for the codes and the two indicators start at "0", and their columns declare the same default. I give that value one constant and use it on both sides, which turns the comment about matching into something the code enforces. The fields are still initialised directly and not through the setters, so IncField is left alone for them as it is now.

Another route would be to derive the mapping from the Ldx_Field objects, or the engine fields from MappingTable.Fields. Neither carries everything: the engine call has no attribute name, and the mapping call has no type, size or default. I would also be relying on library members this class does not use. Sharing only string constants for the names would be lighter, but it leaves two lists of columns that can still differ in length and order.

I leave the setters as they are. Each one looks up its own field by a literal such as "_codPedido" right next to the assignment of that field, and a wrong name there throws the first time the setter runs. That is a louder failure than a mismatch between mapping and table. What changes is the guidance: the comment on the first setter should say the name has to equal the attribute name given in Colunas, since that is now where it is written.

Order matters in two ways. The array keeps the present sequence of columns, so registration and declaration happen in the same order as before. The array is also a static field, initialised before anything first reads it, so both an ordinary construction and a direct call to the static CriaTabela find it filled. MD_Inicializacao calls CriaTabela, and screens build items with both constructors, so neither path may depend on the other having run. CriaCampo builds a fresh Ldx_Field on each call, which avoids handing the same instance to two engine tables.

CriaTabela must keep assigning its out parameter inside the constructor call of the engine table, because the caller gets the table name even when opening fails. Only the literal there becomes the constant. One thing still has to be checked at build time: Coluna stores the size and decimals as int, while the present calls pass literals. Ldx_Field probably takes int for both, and a narrower parameter type would be rejected by the compiler, not pass silently.

A test should pin the observable result. On a new object, MappingTable.Fields should hold eight entries whose Atributo values run from "_codPedido" to "_cod_mw" in the present order, and assigning each public property should succeed and leave IncField true on its entry. Against a scratch database, CriaTabela should return true with nomeTabela equal to "TMVSITEDESEJO", and an item saved with a fractional quantity such as 2.5 should come back with the same codes, quantity and unit.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of TMVSITEDESEJO, a wished-for catalog item, to private fields through the
- * MappingTable that ModelBase uses. The constructor registers each column against a field name,
- * and every property setter flags its field with IncField after storing the value. The keyed
- * constructor sets the order, product and derivation codes through those setters and then calls
- * Load. CriaTabela declares the same eight columns for the table engine and opens or upgrades the
- * table.
+ * MappingTable that ModelBase uses. The eight columns are described once, in Colunas. The
+ * constructor registers each of them against a field name, and every property setter flags its
+ * field with IncField after storing the value. The keyed constructor sets the order, product and
+ * derivation codes through those setters and then calls Load. CriaTabela declares the columns of
+ * Colunas to the table engine, in the same order, and opens or upgrades the table.
  */
 using System;
 
@@ -17,23 +17,51 @@
     // ---------------------------------------------------------------------------------
     public class MDN_CatalogoItem : ModelBase
     {
+        #region Colunas
+
+        private const string NOME_TABELA = "TMVSITEDESEJO";
+
+        /// <summary>
+        /// Default of the code and indicator columns, both in the table and in a new object.
+        /// </summary>
+        private const string PADRAO_ZERO = "0";
+
+        /// <summary>
+        /// The only description of the table's columns. The constructor and CriaTabela both walk
+        /// it in this order, so a new column needs one entry here, plus its field and property.
+        /// Each entry gives column, attribute, type, size, decimals, key marker and default.
+        /// </summary>
+        private static readonly Coluna[] Colunas = new Coluna[]
+        {
+            new Coluna("CDPED", "_codPedido", System.Landix.Ldx_Enum.DataTypes.String, 25, 0, true, PADRAO_ZERO),
+            new Coluna("CDPROD", "_codProduto", System.Landix.Ldx_Enum.DataTypes.String, 25, 0, true, PADRAO_ZERO),
+            new Coluna("CDDRV", "_codDerivacao", System.Landix.Ldx_Enum.DataTypes.String, 25, 0, true, PADRAO_ZERO),
+            new Coluna("IDNEG", "_idfNegociado", System.Landix.Ldx_Enum.DataTypes.String, 1, 0, false, PADRAO_ZERO),
+            new Coluna("IDPROM", "_idfPromocao", System.Landix.Ldx_Enum.DataTypes.String, 1, 0, false, PADRAO_ZERO),
+            new Coluna("QTDDES", "_qtdDesejada", System.Landix.Ldx_Enum.DataTypes.Decimal, 15, 4, false, ""),
+            new Coluna("DSUNID", "_desUnidade", System.Landix.Ldx_Enum.DataTypes.String, 10, 0, false, ""),
+            new Coluna("CDMW", "_cod_mw", System.Landix.Ldx_Enum.DataTypes.String, 36, 0, false, "")
+        };
+
+        #endregion
+
         #region Campos Privados
 
         /// <summary>
         /// These defaults are written straight to the fields, not through the setters, so they
-        /// leave IncField untouched. The three "0" codes match the "0" defaults declared for those
-        /// columns in CriaTabela.
-        /// </summary>
-        private string _codPedido = "0";
-        private string _codProduto = "0";
-        private string _codDerivacao = "0";
-        private string _idfNegociado = "0";
-        private string _idfPromocao = "0";
+        /// leave IncField untouched. PADRAO_ZERO is also the default that Colunas gives to the
+        /// same five columns.
+        /// </summary>
+        private string _codPedido = PADRAO_ZERO;
+        private string _codProduto = PADRAO_ZERO;
+        private string _codDerivacao = PADRAO_ZERO;
+        private string _idfNegociado = PADRAO_ZERO;
+        private string _idfPromocao = PADRAO_ZERO;
         private decimal _qtdDesejada = 0;
         private string _desUnidade = "";
         /// <summary>
         /// Starts as null. MDN_Catalogo fills it with a new Guid string, whose 36 characters match
-        /// the 36 given for CDMW in CriaTabela.
+        /// the 36 given for CDMW in Colunas.
         /// </summary>
         private string _cod_mw;
 
@@ -51,7 +79,7 @@
             set
             {
                 _codPedido = value;
-                // The name passed to Find must equal the attribute name registered with AddField,
+                // The name passed to Find must equal the attribute name given in Colunas,
                 // or Find returns null and this assignment throws. The same rule holds for every
                 // setter below.
                 MappingTable.Fields.Find(p => p.Atributo == "_codPedido").IncField = true;
@@ -164,17 +192,14 @@
         public MDN_CatalogoItem() : base(Persistencia.Conexao.Connection)
         {
             // The MappingTable must exist before any setter runs, because every setter searches
-            // its Fields. The three code columns are registered with both flags true and the other
-            // five with both false.
-            MappingTable = new MappingTable("TMVSITEDESEJO");
-            MappingTable.AddField("CDPED", "_codPedido", true, true);
-            MappingTable.AddField("CDPROD", "_codProduto", true, true);
-            MappingTable.AddField("CDDRV", "_codDerivacao", true, true);
-            MappingTable.AddField("IDNEG", "_idfNegociado", false, false);
-            MappingTable.AddField("IDPROM", "_idfPromocao", false, false);
-            MappingTable.AddField("QTDDES", "_qtdDesejada", false, false);
-            MappingTable.AddField("DSUNID", "_desUnidade", false, false);
-            MappingTable.AddField("CDMW", "_cod_mw", false, false);
+            // its Fields. Colunas marks the three code columns as key, which registers them with
+            // both flags true; the other five get both false.
+            MappingTable = new MappingTable(NOME_TABELA);
+
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Mapeia(MappingTable);
+            }
         }
 
         public MDN_CatalogoItem(string codPedido, string codProduto, string codDerivacao)
@@ -192,16 +217,12 @@
         {
             // The out parameter is assigned inside the constructor call, so the caller gets the
             // table name even when opening fails.
-            System.Landix.Ldx_EngineTable et = new System.Landix.Ldx_EngineTable(Persistencia.Conexao.Connection, nomeTabela = "TMVSITEDESEJO");
-
-            et.AddField(new System.Landix.Ldx_Field("CDPED", System.Landix.Ldx_Enum.DataTypes.String, 25, 0, true, "0", true, false));
-            et.AddField(new System.Landix.Ldx_Field("CDPROD", System.Landix.Ldx_Enum.DataTypes.String, 25, 0, true, "0", true, false));
-            et.AddField(new System.Landix.Ldx_Field("CDDRV", System.Landix.Ldx_Enum.DataTypes.String, 25, 0, true, "0", true, false));
-            et.AddField(new System.Landix.Ldx_Field("IDNEG", System.Landix.Ldx_Enum.DataTypes.String, 1, 0, false, "0", false, false));
-            et.AddField(new System.Landix.Ldx_Field("IDPROM", System.Landix.Ldx_Enum.DataTypes.String, 1, 0, false, "0", false, false));
-            et.AddField(new System.Landix.Ldx_Field("QTDDES", System.Landix.Ldx_Enum.DataTypes.Decimal, 15, 4, false, "", false, false));
-            et.AddField(new System.Landix.Ldx_Field("DSUNID", System.Landix.Ldx_Enum.DataTypes.String, 10, 0, false, "", false, false));
-            et.AddField(new System.Landix.Ldx_Field("CDMW", System.Landix.Ldx_Enum.DataTypes.String, 36, 0, false, "", false, false));
+            System.Landix.Ldx_EngineTable et = new System.Landix.Ldx_EngineTable(Persistencia.Conexao.Connection, nomeTabela = NOME_TABELA);
+
+            foreach (Coluna coluna in Colunas)
+            {
+                et.AddField(coluna.CriaCampo());
+            }
 
             // The engine table is disposed on both outcomes, and false is returned only when
             // OpenUpgradeTable fails.
@@ -214,5 +235,44 @@
             et.Dispose();
             return true;
         }
+
+        // ---------------------------------------------------------------------------------
+        // Descrição: Coluna da tabela, usada no mapeamento e na criação da tabela
+        // ---------------------------------------------------------------------------------
+        private class Coluna
+        {
+            private readonly string _nome;
+            private readonly string _atributo;
+            private readonly System.Landix.Ldx_Enum.DataTypes _tipo;
+            private readonly int _tamanho;
+            private readonly int _decimais;
+            /// <summary>
+            /// True for the three codes that the keyed constructor receives.
+            /// </summary>
+            private readonly bool _chave;
+            private readonly string _padrao;
+
+            public Coluna(string nome, string atributo, System.Landix.Ldx_Enum.DataTypes tipo, int tamanho, int decimais, bool chave, string padrao)
+            {
+                _nome = nome;
+                _atributo = atributo;
+                _tipo = tipo;
+                _tamanho = tamanho;
+                _decimais = decimais;
+                _chave = chave;
+                _padrao = padrao;
+            }
+
+            public void Mapeia(MappingTable mapeamento)
+            {
+                mapeamento.AddField(_nome, _atributo, _chave, _chave);
+            }
+
+            public System.Landix.Ldx_Field CriaCampo()
+            {
+                // A new field on every call, so that no two engine tables share an instance.
+                return new System.Landix.Ldx_Field(_nome, _tipo, _tamanho, _decimais, _chave, _padrao, _chave, false);
+            }
+        }
     }
 }
